A working list can be filled, read and emptied, but it offers no operation for correcting or removing a single entry. A caller with one wrong row has to clear the list and fill it again, losing its place. We want to replace or remove the entry at a given zero-based position. A position with no entry, negative ones included, should report failure and change nothing. Removal should lower the count, free a slot, and keep the current position on the same entry, or on the following one if the current entry went. Existing operations must behave as today.

The header comment sums up what the class offers: Add, both Get overloads and Clear, all sharing an entry count and a current-entry cursor. That covers filling a list, reading it and throwing it away. Nothing in that set is meant for one row that is wrong or no longer wanted. The gap is in the operations themselves, since the entries already sit in an indexable list and callers already address them by zero-based position.

The workaround today is to read out the entries worth keeping, call Clear and Add them all back. Clear resets the count and the cursor, and each successful Add moves the cursor to the entry it has just stored, so the caller ends up at the last row whatever row it was working on. Changing the array that a Get hands back probably also works for correcting values, but it leans on the array being shared and does nothing for removal.

I want two operations, Update and Delete, each taking an explicit zero-based index. An index suits this class because the indexed Get already works that way, and a caller who means the current row can pass CurrentEntry. I see no need for separate cursor-only forms. I also leave out placing a new entry in the middle of the list, because neither correcting nor removing a row needs it.

Both report the outcome as a bool, carrying the same MarshalAs attribute that Add has. Add returns false when it cannot store, so a caller of this class already knows that convention. Throwing for a missing position would make removal the odd one out for what is an ordinary condition, such as an index kept from before the list shrank.

The range check has to cover both ends. The summary of the indexed Get says that a negative index passes its check and then fails with ArgumentOutOfRangeException from the list. I leave that alone, because existing callers are entitled to the behaviour they have. The new operations have no such history, so they test for an index below zero as well as one beyond count minus one, and return false before touching anything.

For Update, the replacement goes into the same slot, so the count and the order of the other entries stay put. On success the cursor moves to the replaced entry. That matches the indexed Get, where a found entry moves the cursor, and it means that a following Get without arguments returns the values just stored. Update never extends the list: with three entries, index 3 gives false, and Add remains the only way to grow.

Delete needs more care, because every later entry shifts down by one. If the cursor stood after the removed entry and were left alone, it would silently name a different row. So when the cursor is greater than the removed index it drops by one. Take entries A, B, C with the cursor at 2, on C. Today the only route to A, C is to clear and refill. Deleting index 1 leaves A, C, a count of 2 and the cursor at 1, still on C.

When the cursor is on the removed entry itself, I leave its number unchanged. With A, B, C and the cursor at 1, deleting index 1 leaves the cursor at 1, which is now C. Stepping back instead would give -1 when the first row goes, and a negative cursor is a worse state than one past the end. The consequence is that a loop which deletes the current row must not also advance. The WorkingList wrapper does step with CurrentEntry + 1, so any removal built on top of it has to allow for this; the summary of Delete says so.

Removing the last row while the cursor is on it leaves the cursor equal to the count. For A, B, C with the cursor at 2, deleting index 2 gives a count of 2 and a cursor of 2, and Get without arguments then returns null. That is the result it already gives for a cursor set at or past the count, so no new state appears. Its summary, however, names only Clear and the CurrentEntry setter as causes, which would no longer be the whole story, so it has to mention deletion too.

The stored list and the count must move together. XComServerFunction walks a list from 0 up to CountEntries and calls Get for each index, so a count that lagged behind a removal would send it to a slot that no longer exists. Delete therefore removes the entry and lowers the count in the same branch. Capacity follows from this: a full list is one whose count equals m_MaxEntries, so one removal lets one further Add succeed. I want the summary of Add to say that, since fullness is no longer relieved by Clear alone.

The comments are part of the work here, because the cursor rules are what a caller will get wrong. The CurrentEntry property has no description at all, yet its setter accepts any value and its meaning now depends on removal as well. A short summary there, plus the header naming the two new operations, keeps the contract in one place. Existing signatures stay as they are, so callers such as the wrapper need no change until they want to use this.

Tests should pin down the cursor after deleting before it, on it and after it, with the deletion after it leaving the number alone. They should also cover deleting the only entry, which leaves count 0 and cursor 0, and filling a list, deleting one row and adding another. For both operations, index -1 and an index equal to the count should return false with count, cursor and entries untouched. Finally, an Update in the middle should leave its neighbours as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the entries of a named list, each entry an array of field values, up to a fixed maximum.
  * The constructor measures the field definitions to derive the entry length, the list version (-2
- * or 0) and the page size. Add, both Get overloads and Clear then maintain the entry count and a
- * current-entry cursor that they share.
+ * or 0) and the page size. Add, Update, Delete, both Get overloads and Clear then maintain the
+ * entry count and a current-entry cursor that they share. Update and Delete work on one entry, so
+ * correcting or dropping a row does not mean clearing and refilling the list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
             get { return m_CountEntries; }
         }
 
+        /// <summary>
+        /// The zero-based cursor. Setting it is not checked against the count. Delete keeps it on
+        /// the same entry, or on the following one when the entry under the cursor is removed.
+        /// </summary>
         public int CurrentEntry
         {
             get { return m_CurrentEntry; }
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// A full list (count equal to m_MaxEntries) makes Add return false without storing
-        /// anything; on success the cursor moves to the new entry's zero-based index.
+        /// anything, until Delete or Clear makes room; on success the cursor moves to the new
+        /// entry's zero-based index.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Add(XComFieldValue[] data)
@@ -157,6 +163,28 @@
         }
 
         /// <summary>
+        /// Replaces the values held at a zero-based index; the count and the other entries stay as
+        /// they are. A negative index, or one at or beyond the count, makes Update return false
+        /// without storing anything; on success the cursor moves to the replaced entry, as it does
+        /// for the indexed Get.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Update(int entryNo, XComFieldValue[] data)
+        {
+            // Only an existing entry can be replaced; Update never extends the list
+            if (entryNo < 0 || entryNo > (m_CountEntries - 1))
+            {
+                return false;
+            }
+            else
+            {
+                m_Values[entryNo] = data;
+                m_CurrentEntry = entryNo;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an index at or beyond the count, and only a found entry moves the
         /// cursor; a negative index passes the check, and List indexing then throws
         /// ArgumentOutOfRangeException.
@@ -175,8 +203,9 @@
         }
 
         /// <summary>
-        /// Reads at the cursor without moving it, and returns null after Clear or when a cursor set
-        /// through CurrentEntry is at or past the count.
+        /// Reads at the cursor without moving it, and returns null after Clear or when the cursor
+        /// is at or past the count, either because it was set there through CurrentEntry or because
+        /// Delete removed the last entry from under it.
         /// </summary>
         public XComFieldValue[] Get()
         {
@@ -189,6 +218,34 @@
             else
             {
                 return m_Values[entryNo];
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at a zero-based index and moves the later entries down by one. A
+        /// negative index, or one at or beyond the count, makes Delete return false without
+        /// removing anything. When the entry under the cursor is removed, the cursor is already on
+        /// the following entry, so a loop that deletes must not also step forward.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Delete(int entryNo)
+        {
+            // Only an existing entry can be removed
+            if (entryNo < 0 || entryNo > (m_CountEntries - 1))
+            {
+                return false;
+            }
+            else
+            {
+                m_Values.RemoveAt(entryNo);
+                m_CountEntries = m_CountEntries - 1;
+                // A cursor beyond the removed entry follows its own entry down: with the cursor at
+                // 2, deleting entry 1 leaves the cursor at 1.
+                if (m_CurrentEntry > entryNo)
+                {
+                    m_CurrentEntry = m_CurrentEntry - 1;
+                }
+                return true;
             }
         }
 
